When a GET, a form POST or a file upload fails, the calling code is never told. The error goes to the log and nothing else happens, so a screen waiting for an order id or an upload result cannot show a message, retry or stop waiting. Callers of all three request methods should be able to ask to be told about a failure and receive the error text. Existing calls must keep compiling and behaving as they do now, with the same log messages. A failed request should also release its resources, as a successful one does.

Each of the three request coroutines ends the same way. It yields on the WWW object, and if w.error is not null it calls Debug.LogError and finishes. Only the else branch decodes the bytes, calls the callback and disposes the object. The comment in YiledGet says so outright: on error the callback is never called and callers get no failure signal. The header comment describes the same behaviour.

That is a gap in this class's main job, because the public methods return void and the work finishes later. The callback is the only channel back to the caller, and it covers only one of the two ways a request can end. The charge, code exchange, custom head, feedback and welfare notice managers all pass a single callback here, so a dropped connection probably looks to them the same as a slow one. If any of them shows a waiting state, nothing in this class ever tells it to stop.

There is a second fault in the same branch. Because w.Dispose() sits inside the else block, a failed request is never disposed explicitly and has to wait for the garbage collector. The same happens on success if the callback throws, since Dispose comes after the call. Neither is dramatic, but both sit on the lines I have to rework anyway, and repeated failures on a bad connection are exactly when leftover requests pile up.

The simplest idea would be to call the existing callback with null or the error text when the request fails. I reject that. HttpCallback is documented as receiving the response body, and the current handlers probably parse whatever they are given. Handing them null or an error message would turn a quiet failure into a parsing exception or a wrong result. Failure needs its own channel, and callers must opt in to it.

So I add a separate delegate, HttpErrorCallback, next to HttpCallback, and give Get, Post and PostWithFile a trailing errorCallBack parameter that defaults to null. A call such as HttpMgr.Post(url, dic, OnCallBack) still compiles and leaves the new argument null. A distinct delegate type also helps at the call site, because the signature says which handler expects a body and which expects an error. I could instead reuse HttpCallback for both, but then two swapped variables of that type would compile without complaint.

An optional parameter does have one limit: it changes the method signature. Code that converts HttpMgr.Get itself to a two-argument delegate would stop compiling, and a separately built assembly would need rebuilding. The managers call the methods directly, so they are fine. Whether anything binds to these methods through reflection or a script layer still has to be checked. Overloads would avoid the question at the cost of three more public methods, which I do not think is worth it here.

With failure handling added, the tail of each coroutine would grow and be repeated three times. I move it into one private method, HandleResponse, which takes the finished WWW and both callbacks. The logging stays in the coroutines, because the three messages differ: the GET and the plain POST append the url, while the file upload logs only the error. Pulling the logging into the shared method would mean either changing one of those texts or passing message pieces around. Leaving it in place keeps every message exactly as it is.

I also considered starting one common coroutine straight from the public methods, with the WWW built up front. That would move the form building in YieldPost out of the coroutine and into Post itself, so an exception from a null dictionary could surface somewhere else than it does today. Keeping the three coroutines and sharing only the synchronous ending avoids that shift.

Order matters inside HandleResponse. It copies w.error first, decodes the bytes only when there is no error, and then disposes the object before calling anyone. Once disposed, the WWW should not be read again, so both strings have to be taken out beforehand. Calling back last means a handler that throws can no longer prevent the release. Callers only ever receive a string, so disposing slightly earlier on the success path is not something they can observe.

Take a GET that ends with w.error equal to "404 Not Found". Under the present lines, the log gets "get error is404 Not Found ; url = " followed by the url, and then the coroutine ends with the object undisposed and the caller unaware. Under the new lines the log entry is identical, the object is disposed, and errorCallBack receives "404 Not Found". If the caller passed no error callback, the only difference is the disposal.

Now take a request that succeeds with the two bytes 0x6F and 0x6B. Today callBack receives "ok" and the object is then disposed. Afterwards callBack still receives "ok", and errorCallBack is not touched. An empty body still arrives as an empty string through the success callback, because the choice between the two rests on the error being null, not on the length of the body. I keep the comparison against null exactly as it stands.

One case stays without a signal. The coroutine runs on PhoneTools.Instance, and if that component's GameObject is deactivated, the coroutine does not resume and neither callback fires. Solving that would need a different host or some form of cancellation, which is a separate matter. I state it in the comment on Get, so that nobody takes the error callback as a promise that something is always called. The header comment also has to change, since it says a failure is only logged.

Tests should pin down that exactly one callback fires per finished request, for all three methods. A failing request with an error callback should deliver the text from w.error once and never call the success callback. The same request without an error callback should log and not throw. A successful request should deliver the decoded body and leave the error callback alone. For the upload it is also worth checking that the logged message still carries no url, since that is the text most easily changed by accident when the endings are brought together.

@@ -1,7 +1,8 @@
 /*
  * Runs HTTP GET and form POST requests as Unity coroutines hosted on PhoneTools.Instance and
- * passes the UTF-8 response body to a callback. All three public methods return immediately. The
- * callback fires later, and only when WWW reports no error; otherwise the failure is only logged.
+ * passes the UTF-8 response body to a callback. All three public methods return immediately. When
+ * the request ends, the success callback fires if WWW reports no error; otherwise the failure is
+ * logged and its text is handed to the error callback, if the caller gave one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 /// Receives the response body decoded as UTF-8.
 /// </summary>
 public delegate void HttpCallback(string text);
+
+/// <summary>
+/// Receives the error text that WWW reported for a failed request.
+/// </summary>
+public delegate void HttpErrorCallback(string error);
 
 namespace Game.Brivotra
 {
@@ -31,45 +37,36 @@
 
         /// <summary>
         /// The coroutine runs on the PhoneTools.Instance component, so the request continues only
-        /// while that component's GameObject stays active.
+        /// while that component's GameObject stays active. If it is deactivated first, neither
+        /// callback is called.
         /// </summary>
-        public static void Get(string url, HttpCallback callBack)
+        public static void Get(string url, HttpCallback callBack, HttpErrorCallback errorCallBack = null)
         {
-            PhoneTools.Instance.StartCoroutine(YiledGet(url, callBack));
+            PhoneTools.Instance.StartCoroutine(YiledGet(url, callBack, errorCallBack));
         }
 
-        public static void Post(string url, Dictionary<string, string> dic, HttpCallback callBack)
+        public static void Post(string url, Dictionary<string, string> dic, HttpCallback callBack, HttpErrorCallback errorCallBack = null)
         {
-            PhoneTools.Instance.StartCoroutine(YieldPost(url, dic, callBack));
+            PhoneTools.Instance.StartCoroutine(YieldPost(url, dic, callBack, errorCallBack));
         }
 
-        public static void PostWithFile(string url, WWWForm form, HttpCallback callBack)
+        public static void PostWithFile(string url, WWWForm form, HttpCallback callBack, HttpErrorCallback errorCallBack = null)
         {
-            PhoneTools.Instance.StartCoroutine(YieldPostWithFile(url, form, callBack));
+            PhoneTools.Instance.StartCoroutine(YieldPostWithFile(url, form, callBack, errorCallBack));
         }
 
-        static IEnumerator YiledGet(string url, HttpCallback callBack)
+        static IEnumerator YiledGet(string url, HttpCallback callBack, HttpErrorCallback errorCallBack)
         {
             WWW w = new WWW(url);
             yield return w;
-            // On error the callback is never called, so callers get no failure signal.
             if (w.error != null)
             {
                 Debug.LogError("get error is" + w.error + " ; url = " + url);
             }
-            else
-            {
-                // The whole body is decoded as UTF-8, whatever charset the response declares.
-                string strData = System.Text.Encoding.UTF8.GetString(w.bytes, 0, w.bytes.Length);
-                if (callBack != null)
-                {
-                    callBack(strData);
-                }
-                w.Dispose();
-            }
+            HandleResponse(w, callBack, errorCallBack);
         }
 
-        static IEnumerator YieldPost(string url, Dictionary<string, string> dic, HttpCallback callBack)
+        static IEnumerator YieldPost(string url, Dictionary<string, string> dic, HttpCallback callBack, HttpErrorCallback errorCallBack)
         {
             // Each dictionary entry becomes one form field; keys are unique, and field order
             // follows the dictionary's enumeration.
@@ -85,22 +82,14 @@
             {
                 Debug.LogError("post error is" + w.error + " ; url = " + url);
             }
-            else
-            {
-                string strData = System.Text.Encoding.UTF8.GetString(w.bytes, 0, w.bytes.Length);
-                if (callBack != null)
-                {
-                    callBack(strData);
-                }
-                w.Dispose();
-            }
+            HandleResponse(w, callBack, errorCallBack);
         }
 
         /// <summary>
         /// Posts a form the caller built itself, such as one carrying binary fields, with the same
         /// success and error handling as YieldPost.
         /// </summary>
-        static IEnumerator YieldPostWithFile(string url, WWWForm form, HttpCallback callBack)
+        static IEnumerator YieldPostWithFile(string url, WWWForm form, HttpCallback callBack, HttpErrorCallback errorCallBack)
         {
             WWW w = new WWW(url, form);
             yield return w;
@@ -108,14 +97,34 @@
             {
                 Debug.LogError("post error is" + w.error);
             }
-            else
+            HandleResponse(w, callBack, errorCallBack);
+        }
+
+        /// <summary>
+        /// Disposes a finished request, then reports its outcome to exactly one of the two
+        /// callbacks. A null callback is skipped.
+        /// </summary>
+        static void HandleResponse(WWW w, HttpCallback callBack, HttpErrorCallback errorCallBack)
+        {
+            string error = w.error;
+            string strData = null;
+            if (error == null)
             {
-                string strData = System.Text.Encoding.UTF8.GetString(w.bytes, 0, w.bytes.Length);
-                if (callBack != null)
+                // The whole body is decoded as UTF-8, whatever charset the response declares.
+                strData = System.Text.Encoding.UTF8.GetString(w.bytes, 0, w.bytes.Length);
+            }
+            // Disposed before the callbacks run, so a callback that throws cannot prevent it.
+            w.Dispose();
+            if (error != null)
+            {
+                if (errorCallBack != null)
                 {
-                    callBack(strData);
+                    errorCallBack(error);
                 }
-                w.Dispose();
+            }
+            else if (callBack != null)
+            {
+                callBack(strData);
             }
         }
     }
